Subscribing the same handler twice to one of the component's high-rate events, meaning the per-frame callbacks and the mouse-move events, lists it twice. It then runs twice on every frame or pointer move. One unsubscribe only drops one copy, so the handler keeps running after code believes it detached it. Setup code that runs twice, such as a reconnect path, can cause this easily. These events should ignore a handler that is already subscribed, including when two threads subscribe it at the same moment. All other events keep their current behaviour.

Every private event here routes its add accessor to CombineEventHandler and its remove accessor to RemoveEventHandler. CombineEventHandler snapshots the field, calls Delegate.Combine and publishes the result with Interlocked.CompareExchange, retrying if another thread got there first. Its own summary spells out the consequence: adding the same handler twice lists it twice. RemoveEventHandler relies on Delegate.Remove, which drops only the last occurrence. So after two adds, a single remove leaves one copy still subscribed.

For most events this is harmless. OnDiskFull_ or OnGraphBuilt_ fire rarely, and counting semantics are what a plain C# field-like event does anyway. The events whose names say they fire per frame are different: OnFrameBitmap_, OnFrameOverlayUsingDC_, OnFrameOverlayUsingDIB_, OnFrameProgress_ and OnFrameProgress2_. They are probably raised once per captured frame. OnMouseMove_Video_ and OnMouseMove_Window_ probably fire on every pointer move. A duplicate subscription on any of these doubles the handler's work at frame or pointer rate, and for an overlay handler it probably draws the overlay twice. An unbalanced remove leaves the handler running with no further sign.

I do not want to change CombineEventHandler itself. All the other events would then silently switch from counting to set semantics, and the task only asks for the high-rate ones. I want a third helper next to the existing two, with the same signature shape, ref T field and T value where T is a class. The chosen accessors then only swap the helper name, and the storage stays one delegate field per event.

The containment check has to live inside the compare-and-swap loop. The tempting alternative is to check in the accessor and call CombineEventHandler only when the handler is absent, but that races. Two threads both see the field empty, both decide to add, and both additions land because the second one retries and appends. The check must run against the very snapshot the exchange validates. Then a retry repeats the check against the value another thread wrote.

I also considered using the reference that Delegate.Remove returns as the membership test. When nothing matches it hands back the source list, and the remove helper's comment already leans on that. But that test matches a contiguous sublist of the whole invocation list of value, not individual handlers, and it reads poorly. An explicit walk over GetInvocationList comparing with Delegate.Equals is clearer. Equals compares target and method, the same notion of identity Delegate.Remove uses, so "already subscribed" and "what a remove would take out" agree.

The new CombineEventHandlerOnce takes the invocation list of value once, outside the loop. On each pass it starts from the snapshot and appends each entry not yet present in the list built so far. Checking against the growing list instead of only the snapshot means a value that is itself A+A contributes a single A. When nothing needs appending, combined is the snapshot reference itself. The exchange then writes the same reference back, which only confirms that the field has not moved since the read. This mirrors how RemoveEventHandler handles an absent handler, and it also covers a stale first read, because a mismatch forces another pass.

Null needs care. Today, adding null through CombineEventHandler is a no-op because Delegate.Combine(previous, null) returns previous. The new helper calls GetInvocationList on value and would throw on null, so it returns early for null to keep that no-op behaviour. A T that is not a delegate type still fails with InvalidCastException at the cast, exactly as in the existing helpers.

Here is one example. The field of OnFrameBitmap_ is null, and handler A is added twice. Under the present lines the field becomes A and then A+A, so A runs twice per frame, and one remove leaves A. Under the new lines the first add stores A. The second add finds A in the snapshot, computes combined as A and writes A back, so A runs once per frame and a single remove returns the field to null.

Here is the concurrent case from the existing summary, applied to the new helper. Two threads add the same handler A at once, and both read null. Thread 1 stores A. Thread 2's exchange returns A, which differs from its snapshot null, so it loops. Now the snapshot holds A, nothing is appended, and it writes A back. The field ends as a single A, where CombineEventHandler would end with A+A. With A+B added to a field holding A, only B is appended, giving A then B. A duplicate that is skipped keeps its original position, and new entries still go at the end.

The cost is an invocation-list array per subscription and a scan that is quadratic in the list length. Subscriptions are rare and lists here are short, and raising is untouched. Raising code probably still reads the field once and invokes that copy, and the field remains an ordinary delegate of the event's type, so nothing on the raise side changes.

Several comments become false and need mending. The file header says the accessors pass their field to one of two generic helpers, which becomes three, and it should say which events drop duplicates. The summary before the events says every event's add calls CombineEventHandler, and it must name the exception. The OnFrameBitmap_ summary says the swapping logic stays the same generic code, and that should point at the new helper. The CombineEventHandler summary can point to the variant that does not list duplicates twice. The RemoveEventHandler summary can note that on these events one removal fully detaches a handler. OnFrameCaptureCompleted_ sits between the per-frame events, but its name suggests a one-off completion notice, so I leave it counting. The mouse-move events get a short summary of their own, since the one above them talks only about locking.

A test should pin down several things. Adding the same handler twice to OnFrameBitmap_ and raising once invokes it once, and one removal leaves the backing field null. Adding the same handler twice to OnFrameCaptureCompleted_ still invokes it twice. Adding null to a once-event leaves the field untouched. Adding A+B to a field holding A yields exactly A then B. Adding the same handler from many threads in parallel to OnMouseMove_Video_ leaves an invocation list of length one.

@@ -1,10 +1,11 @@
 /*
  * Gives the component's private events subscription without locks. Each event's add and remove
- * accessors pass their own m_…Handlers field by reference to one of two generic helpers. The
+ * accessors pass their own m_…Handlers field by reference to one of three generic helpers. The
  * helper builds a new delegate list and publishes it with a compare-and-swap retry loop. The
  * stored delegate is replaced, never edited in place, so a thread that already read a field keeps
  * an invocation list that does not change under it. Concurrent adds and removes need no ordering
- * between them: each retries until its own update lands.
+ * between them: each retries until its own update lands. The events raised per video frame or per
+ * mouse move ignore a handler that is already subscribed, so it never runs twice per raise.
  */
 using System;
 using VidGrab;
@@ -32,7 +33,8 @@
         /// if the field still holds that snapshot. Otherwise it retries with the value another
         /// thread wrote. Example: the field is null and threads add A and B at once. Both read null
         /// and thread 1 stores A. Thread 2's exchange returns A, which differs from null, so it
-        /// loops and stores A+B. Adding the same handler twice lists it twice.
+        /// loops and stores A+B. Adding the same handler twice lists it twice; CombineEventHandlerOnce
+        /// is the variant that keeps a single copy.
         /// </summary>
         private static void CombineEventHandler<T>(ref T field, T value) where T : class
         {
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Mirrors CombineEventHandler with the same snapshot-and-retry loop, so a removal racing
-        /// with an add on another thread loses neither change.
+        /// with an add on another thread loses neither change. On the events that subscribe through
+        /// CombineEventHandlerOnce a handler occurs at most once, so one removal detaches it fully.
         /// </summary>
         private static void RemoveEventHandler<T>(ref T field, T value) where T : class
         {
@@ -73,9 +76,69 @@
         }
 
         /// <summary>
-        /// Every event from here to the end of the class has this shape: add calls
-        /// CombineEventHandler and remove calls RemoveEventHandler on a field used by that event
-        /// alone. Subscribers to different events therefore never retry against each other.
+        /// Tells whether the invocation list of <paramref name="list"/> already holds a delegate
+        /// equal to <paramref name="handler"/>, that is one with the same target and method, the
+        /// same match Delegate.Remove uses. A null list holds nothing.
+        /// </summary>
+        private static bool ContainsEventHandler(Delegate list, Delegate handler)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+            foreach (Delegate existing in list.GetInvocationList())
+            {
+                if (existing.Equals(handler))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same snapshot-and-retry loop as CombineEventHandler, but each delegate in the new
+        /// handler's invocation list is appended only if the snapshot does not already hold it.
+        /// Example: the field holds A and A is added again. The combined list is A itself, the
+        /// exchange writes the same reference back and A still runs once per raise. Adding A+B to
+        /// a field holding A appends only B. When two threads add A at once, the one that retries
+        /// finds A in its new snapshot and appends nothing.
+        /// </summary>
+        private static void CombineEventHandlerOnce<T>(ref T field, T value) where T : class
+        {
+            // Adding null leaves the field as it is, as Delegate.Combine does in CombineEventHandler.
+            if (value == null)
+            {
+                return;
+            }
+            // A T that is not a delegate type fails here with InvalidCastException, as in the
+            // other helpers.
+            Delegate[] added = ((Delegate)(object)value).GetInvocationList();
+            T current = field;
+            T previous;
+            do
+            {
+                previous = current;
+                Delegate combined = (Delegate)(object)previous;
+                foreach (Delegate handler in added)
+                {
+                    // Checking against the list built so far also drops duplicates inside value.
+                    if (!ContainsEventHandler(combined, handler))
+                    {
+                        combined = Delegate.Combine(combined, handler);
+                    }
+                }
+                // When every handler was already present, combined is previous and the exchange
+                // only confirms that the field has not moved since the snapshot.
+                current = Interlocked.CompareExchange(ref field, (T)(object)combined, previous);
+            } while (current != previous);
+        }
+
+        /// <summary>
+        /// Every event from here to the end of the class has this shape: remove calls
+        /// RemoveEventHandler, and add calls CombineEventHandler, or CombineEventHandlerOnce for the
+        /// events raised per video frame or per mouse move, on a field used by that event alone.
+        /// Subscribers to different events therefore never retry against each other.
         /// </summary>
         private event EventHandler OnDeviceLost_
         {
@@ -147,12 +210,13 @@
 
         /// <summary>
         /// As with the other custom delegate types, the handler signature comes from
-        /// OnFrameBitmapEventHandler, while the storage and swapping logic stays the same generic
-        /// code.
+        /// OnFrameBitmapEventHandler, while the storage and swapping logic stays generic code. Like
+        /// the other per-frame events it subscribes through CombineEventHandlerOnce, so a handler
+        /// added twice still runs once per frame.
         /// </summary>
         private event OnFrameBitmapEventHandler OnFrameBitmap_
         {
-            add { CombineEventHandler(ref m_OnFrameBitmapHandlers, value); }
+            add { CombineEventHandlerOnce(ref m_OnFrameBitmapHandlers, value); }
             remove { RemoveEventHandler(ref m_OnFrameBitmapHandlers, value); }
         }
 
@@ -164,25 +228,25 @@
 
         private event OnFrameOverlayUsingDCEventHandler OnFrameOverlayUsingDC_
         {
-            add { CombineEventHandler(ref m_OnFrameOverlayUsingDCHandlers, value); }
+            add { CombineEventHandlerOnce(ref m_OnFrameOverlayUsingDCHandlers, value); }
             remove { RemoveEventHandler(ref m_OnFrameOverlayUsingDCHandlers, value); }
         }
 
         private event OnFrameOverlayUsingDIBEventHandler OnFrameOverlayUsingDIB_
         {
-            add { CombineEventHandler(ref m_OnFrameOverlayUsingDIBHandlers, value); }
+            add { CombineEventHandlerOnce(ref m_OnFrameOverlayUsingDIBHandlers, value); }
             remove { RemoveEventHandler(ref m_OnFrameOverlayUsingDIBHandlers, value); }
         }
 
         private event OnFrameProgressEventHandler OnFrameProgress_
         {
-            add { CombineEventHandler(ref m_OnFrameProgressHandlers, value); }
+            add { CombineEventHandlerOnce(ref m_OnFrameProgressHandlers, value); }
             remove { RemoveEventHandler(ref m_OnFrameProgressHandlers, value); }
         }
 
         private event OnFrameProgress2EventHandler OnFrameProgress2_
         {
-            add { CombineEventHandler(ref m_OnFrameProgress2Handlers, value); }
+            add { CombineEventHandlerOnce(ref m_OnFrameProgress2Handlers, value); }
             remove { RemoveEventHandler(ref m_OnFrameProgress2Handlers, value); }
         }
 
@@ -256,14 +320,18 @@
             add { CombineEventHandler(ref m_OnMouseLeaveHandlers, value); }
             remove { RemoveEventHandler(ref m_OnMouseLeaveHandlers, value); }
         }
+        /// <summary>
+        /// Both mouse-move variants fire on every pointer move, so they subscribe through
+        /// CombineEventHandlerOnce and a handler added twice still runs once per move.
+        /// </summary>
         private event OnMouseMove_VideoEventHandler OnMouseMove_Video_
         {
-            add { CombineEventHandler(ref m_OnMouseMove_VideoHandlers, value); }
+            add { CombineEventHandlerOnce(ref m_OnMouseMove_VideoHandlers, value); }
             remove { RemoveEventHandler(ref m_OnMouseMove_VideoHandlers, value); }
         }
         private event OnMouseMove_WindowEventHandler OnMouseMove_Window_
         {
-            add { CombineEventHandler(ref m_OnMouseMove_WindowHandlers, value); }
+            add { CombineEventHandlerOnce(ref m_OnMouseMove_WindowHandlers, value); }
             remove { RemoveEventHandler(ref m_OnMouseMove_WindowHandlers, value); }
         }
         private event OnMouseUp_VideoEventHandler OnMouseUp_Video_
